On the favorite-character screen, a failed save leaves the player stuck. After Apply is pressed in the confirm dialog, both dialog buttons are disabled and the connecting indicator is shown. If the player update then finishes with anything other than an Ok status, nothing is restored: the indicator stays up, neither button can be pressed and the list behind the dialog is still locked.

After a failed update the indicator should go away and the dialog should stay open with the same choice, so the player can press Apply again or cancel back to the list. A successful save should behave as it does today.

The confirm dialog has two ways out, Apply and Cancel, and the trouble lies in the first. OnClickConfirmApply sets interactable to false on both buttons, activates connectingParts and then sends My.PlayerUpdate with OnApiFinish as the callback. Everything that ends this waiting state sits after the status check in OnApiFinish. For any status other than Api.Status.Ok the method returns at once, so nothing it set up is taken down again.

The result is a dead end, not just a stale indicator. Apply and Cancel are both disabled, so the dialog cannot be answered. The list was locked with listview.interactive = false when the dialog opened, and the only path that unlocks it is the close routine, which starts from the Cancel button that can no longer be pressed. The comment beside that lock says the Apply path leaves the scene instead, which holds only when the update succeeds.

Take a player who picks a character whose characterNo is 12 and presses Apply. With an Ok status the indicator is hidden and the previous scene loads, which is right. With any other status, today's lines leave connectingParts active and both interactable flags false, with the dialog still up. Under the new lines the same failure gives connectingParts inactive, both flags true and the dialog still showing the same two names. A second press of Apply then sends 12 again, because selectedChara_ is not touched by the failure.

The default choice works the same way. There selectedChara_ is null and the request carries 0. A failure does not alter the field, so the retry sends 0 again. That matters because null is a meaningful value here, and clearing the field on failure would quietly turn a retry for character 12 into a request for the default character.

I considered closing the dialog on failure by starting CloseConfirmDialogRoutine, since it already restores the buttons and the list. It would get the player unstuck, but the window would animate away exactly as it does after Cancel, and the player could easily take that for a finished save. They would also have to pick the character again. Leaving the dialog open keeps the decision in front of them, and Cancel is still there if they want the list back. Loading the previous scene on failure is worse still, because it looks identical to success.

The waiting state is two things that must move together: the indicator and the pair of buttons. I want one method, SetRequestPending, that switches both, so that starting a request and recovering from a failed one are exact opposites and cannot drift apart. Beneath it goes SetConfirmButtonsInteractable, which sets Apply and Cancel as a pair. The close routine needs that pair as well, but has no business with the indicator, which is why I keep two small methods and not one. The routine's behaviour stays as it is: buttons off, trigger, 0.6 second wait, dialog hidden, buttons and list back on.

The success path deliberately does not go through SetRequestPending(false). It hides the indicator and asks for the previous scene, and if that load takes a few frames, live buttons would allow a second request or start the close animation on a screen that is on its way out. Today the buttons remain disabled there, and I keep that, with a comment so that nobody later tidies the two branches into one. On the sending side, the pending state is still set before CallApi.Call, so the guard against a double press is unchanged, and even a callback arriving immediately would find the state already in place to be undone.

The list should remain locked after a failure, since the dialog is still on top of it. Unlocking it there would let a new commit change selectedChara_ underneath an open dialog. So the failure branch leaves listview.interactive alone, and the comment at the lock has to say that a failed Apply keeps both the dialog and the lock. The header comment needs the failure outcome too, as it only describes success.

One thing still has to be checked: how CallApi treats errors itself. It probably shows its own error message, so I add no text here. If it retries internally and reports a non-Ok status before each attempt, the buttons would come back too early, so I should confirm that the callback means the call is over. A failure after the server has already stored the value is probably harmless, since a retry resends the same character number.

A test should drive OnApiFinish with a non-Ok status after Apply and pin that connectingParts is inactive, both buttons are interactable, the dialog is active and the list is still locked. It should then press Apply again and expect the same character number, once for a real character and once for the null selection sending 0. A further case should cancel after a failure and find the list unlocked once the close routine ends. For Ok, it should check that the buttons stay disabled while the previous scene is requested.

@@ -3,8 +3,9 @@
  * hooks the list events and the confirm dialog buttons. A commit with exactly one selection stores
  * it in selectedChara_ and shows the dialog with the current and new names. While the dialog is
  * open the list is locked. Apply sends a player update with the chosen character number and
- * returns to the previous scene on success. Cancel plays the close animation and unlocks the list.
- * Any other commit or back just returns to the previous scene.
+ * returns to the previous scene on success. If the update fails, the dialog stays open with both
+ * buttons usable again, so the player can retry or cancel. Cancel plays the close animation and
+ * unlocks the list. Any other commit or back just returns to the previous scene.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,9 @@
                 confirmDialog.BeforeText.text = GetBeforeFavoriteCharaName();
                 confirmDialog.AfterText.text = GetSelectFavoriteCharaName();
                 confirmDialog.Dialog.SetActive(true);
-                // The list stays locked until CloseConfirmDialogRoutine re-enables it. The Apply
-                // path leaves the scene instead.
+                // The list stays locked until CloseConfirmDialogRoutine re-enables it. A
+                // successful Apply leaves the scene instead; a failed one keeps the dialog open
+                // and the list locked.
                 listview.interactive = false;
             }
         }
@@ -136,13 +138,30 @@
             dmSceneController.Instance.LoadPreviousScene();
         }
 
+        /// <summary>
+        /// Enables or disables the Apply and Cancel buttons of the confirm dialog together.
+        /// </summary>
+        private void SetConfirmButtonsInteractable(bool interactable)
+        {
+            confirmDialog.ApplyButton.interactable = interactable;
+            confirmDialog.CancelButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for the player update and accepting input. While
+        /// waiting, the connecting indicator is shown and both buttons are disabled.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            SetConfirmButtonsInteractable(!pending);
+            connectingParts.SetActive(pending);
+        }
+
         private void OnClickConfirmApply()
         {
             // Both buttons are disabled before the request, so a second press cannot send it
-            // again.
-            confirmDialog.ApplyButton.interactable = false;
-            confirmDialog.CancelButton.interactable = false;
-            connectingParts.SetActive(true);
+            // again while it is running.
+            SetRequestPending(true);
             // Only the favorite changes. Name, gender and daemonForFriend are resent with their
             // current values, and a null selection is sent as 0.
             CallApi.Call(this, new My.PlayerUpdate(dmPlayer.Instance.name, dmPlayer.Instance.gender , selectedChara_ == null ? 0 : selectedChara_.characterNo, dmPlayer.Instance.daemonForFriend), OnApiFinish);
@@ -150,11 +169,14 @@
 
         private void OnApiFinish(My.PlayerUpdate api, Api.Status status)
         {
-            // Only an Ok status hides the connecting indicator and leaves the scene.
+            // Only an Ok status leaves the scene. After a failure the dialog stays open with the
+            // same selection, so the player can press Apply again or cancel back to the list.
             if (status != Api.Status.Ok)
             {
+                SetRequestPending(false);
                 return;
             }
+            // The buttons stay disabled here, so nothing can be pressed while the scene changes.
             connectingParts.SetActive(false);
             dmSceneController.Instance.LoadPreviousScene();
         }
@@ -170,13 +192,11 @@
         /// </summary>
         private IEnumerator CloseConfirmDialogRoutine()
         {
-            confirmDialog.ApplyButton.interactable = false;
-            confirmDialog.CancelButton.interactable = false;
+            SetConfirmButtonsInteractable(false);
             confirmDialog.Dialog.GetComponent<Animator>().SetTrigger("window_close");
             yield return new WaitForSeconds(0.6f);
             confirmDialog.Dialog.SetActive(false);
-            confirmDialog.ApplyButton.interactable = true;
-            confirmDialog.CancelButton.interactable = true;
+            SetConfirmButtonsInteractable(true);
             listview.interactive = true;
         }
 
